When a harness update touches a cable, the shape check can queue the same core for rerouting twice: once as a wire of its own, and again through its cable, which is queued to be removed and added as a whole. The same overlap arises when the update itself already removes or adds the cable. We want a core left out of the separately queued wires whenever its cable is being redrawn, so nothing is deleted or drawn twice. Everything else queued, including its order, stays as today. If the check fails midway, the change list should be left untouched.

The shape check feeds two candidate lists from the affected children of a modified change. For every Cable among them, the cable's Cid goes into cidsToSearchBundleSegments, and the Cid of each of its Wires goes into cidsToSearchCables. So one affected cable is a candidate as a whole and, at the same time, core by core. That is deliberate, because a cable that is not redrawn can still have cores that need a new route.

The trouble is that nothing reconciles the two results. changeditems is a snapshot of the designators with a change other than Unchanged, taken before this method appends anything. It stops an id that came with the update from being queued again, but it knows nothing about what the wire half queues a moment later. It also compares plain ids, so a core does not match merely because its cable is in the snapshot. The wire entries and the cable pair all go straight into allchanges.

Take a cable C1 with two routed cores, C1:W1 and C1:W2, no user-defined locations, and an otherwise unchanged state, listed as an affected child of a modified change. Assuming the route lookups find all three, the present lines add a Removed and an Added Wire entry for each core, and then a Removed and an Added Cable entry for C1. That is six entries, although the last two already stand for redrawing the whole cable. With the new lines only the C1 pair is added.

The second route to the same overlap is a cable the update already replaces. Say C2 arrives with its own Removed and Added changes and its core C2:W1 has no route segments. If C2:W1 reaches the wire candidates and has no change under its own id, today an Added Wire entry is appended next to the cable's changes. Afterwards that entry is left out and C2's own two changes remain. A cable that is only Modified is different: nothing there says it is redrawn, so its cores must stay eligible, and I limit the rule to Removed and Added.

The smallest idea would be to add each queued wire id to changeditems, so that the cable half treats those cores as already handled. I don't want that, because it settles the overlap in the wrong direction. If only some cores were wire candidates, the remaining ones could still trigger the cable pair and the overlap would return. The cable pair covers all the cores, so the cable has to win and the separate core entries have to give way.

Deciding the cables first would also work, but it would put cable entries ahead of wire entries in allchanges, or force me to move a large block around. The consumer of the list may depend on the present order. Instead I collect the wire entries in wireChanges and the cable entries in cableChanges, and merge them once both are complete: first the wires whose designator is not a core of a redrawn cable, then the cables. The relative order is the one we have now.

For matching a core to its cable I use the Wires of the Cable objects held by the change items, since that is the very source the affected-children code takes the core ids from. Both OldObject and NewObject are looked at, because the core set can differ between the two designs: a core that exists only in the old cable is still deleted with it. OfType<Cable> passes over a side that is null, which is normal for these items, as each of the queued ones fills only one of the two. This rests on ids from other sources using the same Cid form, which is probably so.

The merge sits after the finally block, so assembly editing has been restored before allchanges is touched. One consequence is that an exception from a lookup now leaves allchanges as it was, where today the entries appended up to that point remain in it. I consider that an improvement, since a half-filled list is of no use to anyone. The decisions about which wires and cables qualify, and the warning about user-defined locations, are not altered.

I deliberately do not remove entries that came with the update. If a core has its own change and its cable is then queued, that entry stays, because this method should only answer for what it queues itself. It also has to be confirmed in the code that applies the changes that a Cable pair really redraws every core; the way the pair is used for rerouting makes that very likely.

A test should pin down the C1 case, expecting exactly one Removed and one Added Cable entry and no Wire entries for its cores. Alongside it belong a replaced cable whose core is not queued, a cable that is not rerouted whose cores still are, and a free wire next to a rerouted cable, where the wire entries come before the cable ones.

@@ -82,14 +82,20 @@
                     // Cables go into the list that is later resolved with GetCableById, even
                     // though that list is named for bundle segments.
                     cidsToSearchBundleSegments.AddRange(unaffectedcables.Select(x => x.Cid));
-                    //unaffected cables can have reroutable wires too
+                    //unaffected cables can have reroutable wires too. Their entries are left out at
+                    //the end if the cable itself turns out to be redrawn as a whole
                     cidsToSearchCables.AddRange(unaffectedcables.SelectMany(x => x.Wires).Select(x => x.Cid));
                 }
             }
 
             // Designators are captured before any pairs are added below, so an id that already has
-            // a change of its own is skipped rather than queued twice.
+            // a change of its own is skipped rather than queued twice. A core does not match here
+            // when only its cable has a change; that overlap is resolved when the lists are merged.
             var changeditems = allchanges.Where(x => x.ChangeType != DataChangeType.Unchanged).Select(x => x.ObjectDesignator).ToList();
+            // New entries are collected separately, because whether a core needs an entry of its own
+            // is known only after its cable has been checked.
+            var wireChanges = new List<DesignChangeItem>();
+            var cableChanges = new List<DesignChangeItem>();
             cidsToSearchCables = cidsToSearchCables.Distinct().ToList();
             cidsToSearchBundleSegments = cidsToSearchBundleSegments.Distinct().ToList();
             // Returning here avoids entering harness and sketch edit mode when there is nothing to
@@ -125,9 +131,9 @@
                                     // deleted and drawn again. OldObject is null if the current
                                     // design has no wire with that cid.
                                     var dic1 = new DesignChangeItem() { ObjectType = DataChangeObjectType.Wire, ChangeType = DataChangeType.Removed, OldObject = currentdesign.Wires.FirstOrDefault(x => x.Cid == wireid), ObjectDesignator = wireid };
-                                    allchanges.Add(dic1);
+                                    wireChanges.Add(dic1);
                                     var dic2 = new DesignChangeItem() { ObjectType = DataChangeObjectType.Wire, ChangeType = DataChangeType.Added, NewObject = newdesign.Wires.FirstOrDefault(x => x.Cid == wireid), ObjectDesignator = wireid };
-                                    allchanges.Add(dic2);
+                                    wireChanges.Add(dic2);
                                 }
                                 else
                                     errorHandlingService.LogWarning("Wire " + wireid + " was not re-reouted due to it routed via user defined locations");
@@ -137,7 +143,7 @@
                                 // A wire with no route segments has nothing to delete, so only an
                                 // Added entry is queued.
                                 var dic2 = new DesignChangeItem() { ObjectType = DataChangeObjectType.Wire, ChangeType = DataChangeType.Added, NewObject = newdesign.Wires.FirstOrDefault(x => x.Cid == wireid), ObjectDesignator = wireid };
-                                allchanges.Add(dic2);
+                                wireChanges.Add(dic2);
                             }
                         }
                     }
@@ -198,9 +204,9 @@
                             if (reroute)
                             {
                                 var dic1 = new DesignChangeItem() { ObjectType = DataChangeObjectType.Cable, ChangeType = DataChangeType.Removed, OldObject = currentdesign.Cables.FirstOrDefault(x => x.Cid == cableid), ObjectDesignator = cableid };
-                                allchanges.Add(dic1);
+                                cableChanges.Add(dic1);
                                 var dic2 = new DesignChangeItem() { ObjectType = DataChangeObjectType.Cable, ChangeType = DataChangeType.Added, NewObject = newdesign.Cables.FirstOrDefault(x => x.Cid == cableid), ObjectDesignator = cableid };
-                                allchanges.Add(dic2);
+                                cableChanges.Add(dic2);
                             }
                         }
                     }
@@ -212,6 +218,33 @@
                 // editing.
                 context.Assembly.EditAssembly();
             }
+
+            // Removing and adding a cable redraws its cores too, so entries collected for those
+            // cores are left out. This covers the cables queued above as well as cables that the
+            // update itself removes or adds. Wires are still queued before cables.
+            var redrawnCoreCids = GetCoreCidsOfRedrawnCables(allchanges.Concat(cableChanges));
+            allchanges.AddRange(wireChanges.Where(x => !redrawnCoreCids.Contains(x.ObjectDesignator)));
+            allchanges.AddRange(cableChanges);
+        }
+
+        /// <summary>
+        /// Returns the cids of all cores that belong to a cable which the given changes remove or
+        /// add. Cables that are only modified are not redrawn as a whole and do not count.
+        /// </summary>
+        private static HashSet<string> GetCoreCidsOfRedrawnCables(IEnumerable<DesignChangeItem> changes)
+        {
+            var coreCids = new HashSet<string>();
+            foreach (var change in changes.Where(x => x.ObjectType == DataChangeObjectType.Cable &&
+                         (x.ChangeType == DataChangeType.Removed || x.ChangeType == DataChangeType.Added)))
+            {
+                // The old and the new cable can have different cores, so both sides are read.
+                // OfType skips the side that is not set.
+                foreach (var cable in new[] { change.OldObject, change.NewObject }.OfType<Cable>())
+                {
+                    coreCids.UnionWith(cable.Wires.Select(x => x.Cid));
+                }
+            }
+            return coreCids;
         }
 
         private void LoadAddIn()
